The console runner only prints human-readable text. The status output and the apply report use Chinese labels, check marks and indented detail lines, so a script that wants to check whether a preference is already set, or whether an apply succeeded and where the backup went, has to scrape that text. I want a `--json` switch that works with `--status` and `--apply` (including `--dry-run`). With it, the tool prints the same information as one JSON object. Exit codes and the plain output without the switch stay exactly as they are. The help text should mention the switch.

Today RunCli normalizes the arguments and checks them in a fixed order. The `--status` branch calls PrintStatus, and the `--apply` branch calls manager.Apply followed by PrintReport. Both printers write labelled Chinese lines. PrintStatus prints the version, OS, user mode, pinyin state, config path and lexicon path. It then prints one "[x]"/"[ ]" line per PreferenceItem, with Detail indented by six spaces after every newline. PrintReport prints a header that depends on dryRun, a "[成功]"/"[失败]" line per ApplyItemResult, and optional backup, Explorer-restart and log lines. This format suits a person at a terminal. Anything automated has to depend on label text and on the indentation trick for multi-line details.

The file already imports System.Web.Script.Serialization, so JavaScriptSerializer is available without touching project references. That makes a JSON mode cheap and consistent with the code's existing dependencies. I build plain Dictionary<string, object> trees and serialize them. I don't add DTO classes or attribute-annotated types, because the objects exposing these values are defined elsewhere and I don't want to change their shape.

I treat `--json` as a modifier, the same way `--dry-run` and `--no-restart` already are. It is read only inside the `--status` and `--apply` branches. It does not get its own slot in the switch order, so the "first match wins" rule stays true. With `--json` alone, no known switch matches. Help is printed and the exit code is 1, the same as now for `--json`, which is already an unknown word. `--self-test --json` and `--revert --json` keep printing text. The self-test's OK/FAIL lines and the revert message are already simple enough, and changing them would widen the task.

Both JSON printers share a small WriteJson helper that serializes the object and writes it with a single Console.WriteLine. The output is one line with nothing else on stdout from these printers. The same console setup from PrepareConsole applies, so UTF-8 without a BOM still covers the Chinese values. JavaScriptSerializer escapes a few characters such as `<`, `>` and `'` as \u sequences. Any JSON parser decodes those, so I leave its defaults alone.

For status, the root object holds "version", "os", "userMode", "pinyin", "configPath" and "lexPath". These are the same values PrintStatus prints, taken from the same members. The version goes through Convert.ToString so it is always a string in the JSON. PrintStatus only ever concatenates it, and I don't want the serializer walking into whatever object type it might be. "items" is an array with one object per PreferenceItem holding "title", "selected", "supported", "state" and "detail". "selected" and "supported" become real booleans instead of the "[x]" mark and the "（不适用）" suffix. "detail" keeps its raw newlines, which JSON escapes properly. Where Detail is empty or null, it passes through as is, so a script sees an empty string or null instead of a missing line.

For apply, the root holds "dryRun", "success" (report.Success, which still drives the exit code) and "items", each with "title", "success" and "message". It also holds "backupDir", "explorerRestarted" and "logPath". PrintReport skips the backup line for an empty BackupDir, so in JSON I map an empty or null BackupDir to null. A script then has one check instead of two. logPath is log.LogPath as is, which is null exactly when PrintReport skips the log line. explorerRestarted is always present as a boolean, where the text mode just omits the line.

Here is an example. `MyWinPref-cli.exe --status --json` currently matches `--status` and prints the full text block, because `--json` is silently ignored. After the change it prints a single line like {"version":"…","os":"…",…,"items":[{"title":"…","selected":true,"supported":true,"state":"…","detail":"…"},…]}, saves the log and returns 0. With `--apply --dry-run --json`, the report that manager.Apply returns is unchanged. Instead of "==== 预览（未写入） ====" and bracketed lines, the output is {"dryRun":true,"success":…,"items":[…],"backupDir":null,…}. The exit code is still 0 or 2 from report.Success.

The comment above the `--dry-run` and `--no-restart` reads says those two are only read in the apply branch. That remains true, but it is now the natural place to say that `--json` is also honoured there and by `--status`. I reword it so a reader doesn't assume `--json` is apply-only. The file header lists what the console path does, so I add one sentence saying `--status` and `--apply` can emit JSON. PrintHelp gets two usage lines in the existing format, placed after the self-test line so the current lines keep their order.

I considered adding a JSON flag parameter to PrintStatus and PrintReport. That would interleave two formats in each method and make every line conditional. Separate PrintStatusJson and PrintReportJson methods keep the text printers byte-for-byte unchanged, which is the main guarantee here. Duplicating the field reads is a small cost, and the JSON field names read naturally next to the text labels.

One caveat is that manager.Apply probably only logs and does not write to the console. If it does print somewhere, the JSON line would not be the only stdout content in apply mode. That still has to be checked in PreferenceManager. If it turns out to print, the JSON is at least still a single, self-contained last line.

A test should check several things. `--status --json` produces one line that parses as JSON, with an "items" array of the same length as the text mode's item lines. `--apply --dry-run --json` reports "dryRun": true and an exit code that matches "success". `--json` alone still prints help and returns 1. Running without `--json` must produce exactly the same text as before.

@@ -5,7 +5,7 @@
  * records a value's prior state so that it can later be written back or removed. SelfTestRunner
  * exercises the phrase file's write, read and update paths on a temporary copy and only reads the
  * user's real file. Each console branch that creates a Logger saves it before returning its exit
- * code.
+ * code. Adding --json to --status or --apply prints one JSON object instead of the text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,16 @@
 
             if (Has(arguments, "--status"))
             {
-                PrintStatus(environment, config, manager);
+                // --json switches the output to a single JSON object for scripts; the exit code
+                // stays 0 either way.
+                if (Has(arguments, "--json"))
+                {
+                    PrintStatusJson(environment, config, manager);
+                }
+                else
+                {
+                    PrintStatus(environment, config, manager);
+                }
                 log.Save();
                 return 0;
             }
@@ -135,11 +144,19 @@
             if (Has(arguments, "--apply"))
             {
                 // --dry-run and --no-restart are only read here, so they have no effect alongside
-                // any other switch; Explorer restarts unless --no-restart is given.
+                // any other switch; Explorer restarts unless --no-restart is given. --json is
+                // honoured here and by --status only.
                 bool dryRun = Has(arguments, "--dry-run");
                 bool restart = !Has(arguments, "--no-restart");
                 ApplyReport report = manager.Apply(config, dryRun, restart);
-                PrintReport(report, log, dryRun);
+                if (Has(arguments, "--json"))
+                {
+                    PrintReportJson(report, log, dryRun);
+                }
+                else
+                {
+                    PrintReport(report, log, dryRun);
+                }
                 log.Save();
                 // The exit code follows the report's overall Success flag, not the result of any
                 // single item.
@@ -206,6 +223,33 @@
             }
         }
 
+        private static void PrintStatusJson(AppEnvironment environment, AppConfig config, PreferenceManager manager)
+        {
+            // Same facts as PrintStatus, written as one JSON object so that scripts do not have to
+            // parse the labelled text lines.
+            Dictionary<string, object> root = new Dictionary<string, object>();
+            root["version"] = Convert.ToString(BackupManager.GetAppVersion());
+            root["os"] = environment.OsDisplay;
+            root["userMode"] = environment.UserModeText;
+            root["pinyin"] = environment.PinyinText;
+            root["configPath"] = AppPaths.ConfigPath;
+            root["lexPath"] = environment.LexPath;
+
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            foreach (PreferenceItem item in manager.Inspect(config))
+            {
+                Dictionary<string, object> entry = new Dictionary<string, object>();
+                entry["title"] = item.Title;
+                entry["selected"] = item.Selected;
+                entry["supported"] = item.Supported;
+                entry["state"] = item.StateText;
+                entry["detail"] = item.Detail;
+                list.Add(entry);
+            }
+            root["items"] = list;
+            WriteJson(root);
+        }
+
         private static void PrintReport(ApplyReport report, Logger log, bool dryRun)
         {
             // The header differs for a dry run so that preview output cannot be mistaken for
@@ -230,6 +274,38 @@
             {
                 Console.WriteLine("日志：" + log.LogPath);
             }
+        }
+
+        private static void PrintReportJson(ApplyReport report, Logger log, bool dryRun)
+        {
+            // An empty backup directory becomes null, matching the text mode that skips the line.
+            Dictionary<string, object> root = new Dictionary<string, object>();
+            root["dryRun"] = dryRun;
+            root["success"] = report.Success;
+
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            foreach (ApplyItemResult item in report.Items)
+            {
+                Dictionary<string, object> entry = new Dictionary<string, object>();
+                entry["title"] = item.Title;
+                entry["success"] = item.Success;
+                entry["message"] = item.Message;
+                list.Add(entry);
+            }
+            root["items"] = list;
+            root["backupDir"] = string.IsNullOrEmpty(report.BackupDir) ? null : report.BackupDir;
+            root["explorerRestarted"] = report.ExplorerRestarted;
+            root["logPath"] = log.LogPath;
+            WriteJson(root);
+        }
+
+        /// <summary>
+        /// Serializes the value and writes it as a single console line.
+        /// </summary>
+        private static void WriteJson(object value)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            Console.WriteLine(serializer.Serialize(value));
         }
 
         private static void PrintHelp()
@@ -244,6 +320,8 @@
             Console.WriteLine("  MyWinPref-cli.exe --apply --no-restart 不自动重启资源管理器");
             Console.WriteLine("  MyWinPref-cli.exe --revert    撤销最近一次更改");
             Console.WriteLine("  MyWinPref-cli.exe --self-test 运行词库读写自检");
+            Console.WriteLine("  MyWinPref-cli.exe --status --json     以 JSON 输出状态");
+            Console.WriteLine("  MyWinPref-cli.exe --apply --json      以 JSON 输出应用结果");
             Console.WriteLine();
             Console.WriteLine("命令行请使用 MyWinPref-cli.exe；MyWinPref.exe 用于双击打开图形界面。");
         }
